LogGridFilterChanged tells its subscribers only that something changed. They cannot tell whether the service, property or user filter was behind it, and a caller that changes several filters in a row gets one event per change, possibly while the other filters still hold old values.

Subscribers should be able to read from the event arguments which parts changed. Callers need a way to group several changes, nested if necessary, into at most one event, and a single call to reset all three filters. Refreshing the service choices should also notify at most once, after customers, projects and tasks are all updated. Existing handlers and calls must keep working.

The control subscribes one method, OnFilterValueChanged, to the FilterValueChanged event of all three sub-filters. That method ignores its sender and args and calls OnLogGridFilterChanged with EventArgs.Empty. So a view that wants to react differently to a user selection and to a customer selection has nothing to go on, and every notification has to be treated as if everything had changed.

The second half of the problem is timing. Every FilterValueChanged turns into a LogGridFilterChanged at once, because nothing stands between the handler and the raise. The time entry view subscribes to the event and also calls ResetServiceFilter, ResetUsersFilter and ResetPropertyFilter. If each reset changes a value, and the sub-filters probably announce that, the view is told three times, and the first two times some filters have not been reset yet.

UpdateDefaultServiceFilter has the same shape inside one method. It builds the customer choices, then the project choices, then the task choices, each handed over as a new value object. If the service filter raises its event when such an object is assigned, which I consider likely but which still has to be checked, a subscriber can run after the customers are new and while the projects and tasks are still the old lists. Whatever it loads at that moment rests on a mixture.

I want one mechanism for both needs, since they meet in the same handler. The control gets a nesting counter and a set of pending parts. When a sub-filter reports a change and no group is open, the event is raised immediately, as today. When a group is open, the part is only remembered. The end of the outermost group raises one event that carries everything remembered, or none if nothing was reported.

For the arguments I keep the event type as EventHandler<EventArgs> and pass a class derived from EventArgs. Changing the event's type would be tidier to read, but every handler wired through an explicit EventHandler<EventArgs> would stop compiling. With a derived class an existing handler receives its EventArgs as before, and a handler that cares casts to LogGridFilterChangedEventArgs and reads ChangedParts. The one thing that breaks is a comparison by reference with EventArgs.Empty, which would be an odd thing for a subscriber to do.

The parts are a flags enum, because one grouped event can cover several. Service is 1, Property is 2 and User is 4. I considered passing the sub-control as the sender instead, but that exposes internal controls, changes the sender that subscribers see now, and cannot express two parts at once. I also stop at the three sub-filters and do not split service into customer, project and task, since FilterValueChanged comes from the service filter as a whole and I would have to guess.

To know which part changed, I give each sub-filter its own small handler. Comparing the sender with the three fields would also work, but it depends on every sub-filter passing itself as the sender, and I would rather not rely on that when the subscription already carries the information. All three handlers go through one private method that decides between raising and remembering, so that rule exists once.

BeginUpdate and EndUpdate follow the familiar Windows Forms pattern, so a caller will recognise them. Nesting matters because UpdateDefaultServiceFilter opens its own group: a caller who wraps it together with other work must not get an event when the inner group closes. An EndUpdate without a matching BeginUpdate returns without doing anything. That keeps the counter from falling below zero, where a later BeginUpdate would only bring it back to zero and fail to hold anything back.

The order inside EndUpdate deserves care. The counter has already dropped to zero and the pending parts are copied and cleared before the event is raised. A handler may therefore change a filter or open a group of its own, and it starts from a clean state. If a handler throws, the control is not left believing that a group is still open, nor does it report the same parts again at the next opportunity.

UpdateDefaultServiceFilter then becomes a group around three private steps, one each for customers, projects and tasks, in the order they have now. I split it instead of indenting the whole body inside a try block, which keeps each rebuild readable and leaves the matching by ID as it is. The group closes in a finally block, so an exception during a rebuild cannot leave the control silent for good. The price is that subscribers may hear of the parts already assigned before the exception travels on; today they would have heard of those as well.

ResetAllFilters is the same idea applied to the three reset calls, in the order service, users, property. The separate methods stay and still pass straight through, so the view that calls them one after another keeps its separate notifications until somebody chooses to switch it. I do not group them behind the caller's back, because the control has no way to know that three independent calls belong together.

Take the three resets with a change in every filter. Under the present lines the subscriber is called three times, each time with EventArgs.Empty. Under the new lines the same three calls still give three events, but with ChangedParts equal to Service, then User, then Property. Through ResetAllFilters there is one event whose ChangedParts has all three flags, the value 7. If only the user filter reports a change during that call, there is one event with User; if none does, there is no event.

For the refresh, suppose the service filter raises once for each of the three assignments. Today the subscriber runs three times, the first time before the project list has been rebuilt. Afterwards it runs once, with Service, when the tasks are in place. This assumes that FilterValueChanged is raised synchronously during the assignment. If a sub-filter posts its event for later, it arrives after the group has closed and is raised on its own, so that is worth confirming. Reading a filter property inside an open group still returns the current value; only the notification waits.

Tests should pin down that a single sub-filter change outside a group raises one event naming its part, with the control as sender. They should also cover two changes to different parts inside a group giving one event with both flags, an empty group giving none, and a nested group raising only when the outer one ends. A stray EndUpdate followed by a normal group should still hold events back, and a handler that opens a group while being notified should not receive the old parts a second time.

@@ -1,10 +1,11 @@
 /*
  * A composite WinForms control that places three filter sub-controls side by side (service,
  * property and user) and exposes their values as its own properties. Whenever any sub-filter
- * raises FilterValueChanged, the control raises a single LogGridFilterChanged event instead.
+ * raises FilterValueChanged, the control raises LogGridFilterChanged instead and tells which part
+ * changed. Between BeginUpdate and EndUpdate the changes are collected and reported in one event.
  * UpdateDefaultServiceFilter and UpdateUserFilter rebuild the choice lists from ObjectsTree and
- * carry the current selection over by ID. The Reset methods pass straight to the matching
- * sub-control.
+ * carry the current selection over by ID. The Reset methods for a single filter pass straight to
+ * the matching sub-control; ResetAllFilters resets all three as one group.
  */
 using ALBEZO.Common.Properties;
 using ALBEZO.BusinessLogic.Entities;
@@ -24,11 +25,25 @@
     /// Backing delegate for LogGridFilterChanged; it is null while nobody is subscribed.
     /// </summary>
     private EventHandler<EventArgs> logGridFilterChanged;
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means events are raised at
+    /// once.
+    /// </summary>
+    private int updateDepth;
+    /// <summary>
+    /// Parts that changed since the outermost BeginUpdate and have not been reported yet.
+    /// </summary>
+    private LogGridFilterParts pendingParts = LogGridFilterParts.None;
     private LogServiceFilter _logServiceFilter;
     private LogPropertyFilter _logPropertyFilter;
     private LogUserFilter _logUserFilter;
     private TableLayoutPanel _tlContent;
 
+    /// <summary>
+    /// Raised when a sub-filter changes, or once at the end of a group of changes. The arguments
+    /// are a LogGridFilterChangedEventArgs; the event keeps the plain EventArgs type so that
+    /// handlers which do not need the details can ignore them.
+    /// </summary>
     public event EventHandler<EventArgs> LogGridFilterChanged
     {
       // Lock-free add: take the current delegate, combine it with the new handler, and store the
@@ -65,10 +80,11 @@
     {
       this.InitializeComponent();
       // These subscriptions must come after InitializeComponent, because the sub-control fields
-      // are null until it creates them. All three filters share one handler.
-      this._logServiceFilter.FilterValueChanged += new EventHandler<EventArgs>(this.OnFilterValueChanged);
-      this._logPropertyFilter.FilterValueChanged += new EventHandler<EventArgs>(this.OnFilterValueChanged);
-      this._logUserFilter.FilterValueChanged += new EventHandler<EventArgs>(this.OnFilterValueChanged);
+      // are null until it creates them. Each filter has its own handler, so the part that changed
+      // is known without inspecting the sender.
+      this._logServiceFilter.FilterValueChanged += new EventHandler<EventArgs>(this.OnServiceFilterValueChanged);
+      this._logPropertyFilter.FilterValueChanged += new EventHandler<EventArgs>(this.OnPropertyFilterValueChanged);
+      this._logUserFilter.FilterValueChanged += new EventHandler<EventArgs>(this.OnUserFilterValueChanged);
     }
 
     /// <summary>
@@ -216,9 +232,25 @@
     /// <summary>
     /// Rebuilds the customer, project and task choices from ObjectsTree. Each is given as a new
     /// value object that keeps the prior selection only if an item with the same ID is still
-    /// listed.
+    /// listed. The three assignments form one group, so subscribers are notified at most once, when
+    /// all of them are done.
     /// </summary>
     public void UpdateDefaultServiceFilter()
+    {
+      this.BeginUpdate();
+      try
+      {
+        this.RebuildCustomerChoices();
+        this.RebuildProjectChoices();
+        this.RebuildTaskChoices();
+      }
+      finally
+      {
+        this.EndUpdate();
+      }
+    }
+
+    private void RebuildCustomerChoices()
     {
       List<Customer> customerList = new List<Customer>(ObjectsTree.Customers.Count);
       foreach (Customer current in ObjectsTree.Customers.Values)
@@ -238,8 +270,14 @@
         Values = customerList,
         SelectedValue = selectedCustomer
       };
-      // Projects and tasks are copied without filtering, whatever IsCompletedShown or the selected
-      // customer is.
+    }
+
+    /// <summary>
+    /// Projects and tasks are copied without filtering, whatever IsCompletedShown or the selected
+    /// customer is.
+    /// </summary>
+    private void RebuildProjectChoices()
+    {
       List<Project> projectList = new List<Project>(ObjectsTree.AllProjects.Count);
       foreach (Project current in ObjectsTree.AllProjects.Values)
       {
@@ -253,6 +291,10 @@
         Values = projectList,
         SelectedValue = selectedProject
       };
+    }
+
+    private void RebuildTaskChoices()
+    {
       List<ALBEZO.BusinessLogic.Entities.Task> taskList = new List<ALBEZO.BusinessLogic.Entities.Task>(ObjectsTree.AllTasks.Count);
       foreach (ALBEZO.BusinessLogic.Entities.Task current in ObjectsTree.AllTasks.Values)
       {
@@ -299,6 +341,34 @@
       };
     }
 
+    /// <summary>
+    /// Opens a group of changes. LogGridFilterChanged is held back until the matching EndUpdate.
+    /// Groups may be nested; only the end of the outermost one raises the event.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      ++this.updateDepth;
+    }
+
+    /// <summary>
+    /// Closes a group of changes and, if it was the outermost one, raises a single
+    /// LogGridFilterChanged for all parts that changed meanwhile. Nothing is raised if none did.
+    /// </summary>
+    public void EndUpdate()
+    {
+      // A call without a matching BeginUpdate is ignored, so the depth never falls below zero.
+      if (this.updateDepth == 0)
+        return;
+      --this.updateDepth;
+      if (this.updateDepth > 0 || this.pendingParts == LogGridFilterParts.None)
+        return;
+      // The pending parts are cleared before the event is raised, so a handler that changes a
+      // filter or opens its own group starts from a clean state.
+      LogGridFilterParts changedParts = this.pendingParts;
+      this.pendingParts = LogGridFilterParts.None;
+      this.OnLogGridFilterChanged(new LogGridFilterChangedEventArgs(changedParts));
+    }
+
     public void ResetServiceFilter()
     {
       this._logServiceFilter.ResetFilter();
@@ -315,12 +385,51 @@
     }
 
     /// <summary>
-    /// The original sender and args are dropped. Subscribers always see this control as the sender
-    /// and EventArgs.Empty, so they cannot tell which sub-filter changed.
-    /// </summary>
-    private void OnFilterValueChanged(object sender, EventArgs e)
-    {
-      this.OnLogGridFilterChanged(EventArgs.Empty);
+    /// Resets the service, user and property filters as one group, so subscribers are notified at
+    /// most once.
+    /// </summary>
+    public void ResetAllFilters()
+    {
+      this.BeginUpdate();
+      try
+      {
+        this.ResetServiceFilter();
+        this.ResetUsersFilter();
+        this.ResetPropertyFilter();
+      }
+      finally
+      {
+        this.EndUpdate();
+      }
+    }
+
+    private void OnServiceFilterValueChanged(object sender, EventArgs e)
+    {
+      this.NotifyPartChanged(LogGridFilterParts.Service);
+    }
+
+    private void OnPropertyFilterValueChanged(object sender, EventArgs e)
+    {
+      this.NotifyPartChanged(LogGridFilterParts.Property);
+    }
+
+    private void OnUserFilterValueChanged(object sender, EventArgs e)
+    {
+      this.NotifyPartChanged(LogGridFilterParts.User);
+    }
+
+    /// <summary>
+    /// Remembers the part while a group is open, otherwise reports it at once. The original sender
+    /// and args are dropped: subscribers always see this control as the sender.
+    /// </summary>
+    private void NotifyPartChanged(LogGridFilterParts part)
+    {
+      if (this.updateDepth > 0)
+      {
+        this.pendingParts |= part;
+        return;
+      }
+      this.OnLogGridFilterChanged(new LogGridFilterChangedEventArgs(part));
     }
 
     protected void OnLogGridFilterChanged(EventArgs e)
@@ -407,4 +516,37 @@
       this.PerformLayout();
     }
   }
+
+  /// <summary>
+  /// The parts of LogGridFilter that can change. One grouped event may combine several of them.
+  /// </summary>
+  [Flags]
+  public enum LogGridFilterParts
+  {
+    None = 0,
+    Service = 1,
+    Property = 2,
+    User = 4
+  }
+
+  /// <summary>
+  /// Arguments of LogGridFilter.LogGridFilterChanged, telling which parts changed.
+  /// </summary>
+  public class LogGridFilterChangedEventArgs : EventArgs
+  {
+    private readonly LogGridFilterParts changedParts;
+
+    public LogGridFilterChangedEventArgs(LogGridFilterParts changedParts)
+    {
+      this.changedParts = changedParts;
+    }
+
+    public LogGridFilterParts ChangedParts
+    {
+      get
+      {
+        return this.changedParts;
+      }
+    }
+  }
 }
